When the trigger commands page is incomplete, it only reports that it is not valid. The person editing the trigger is never told what is missing: a template name, the command text, or a value that looks filled in but holds nothing except white space.

The page's validation text should say what the selected mode still needs. Listeners should be notified whenever that explanation changes, including when the page stays invalid after a switch of mode. Which states count as valid must not change, and a condition that has just been loaded should still show no complaint until something is edited.

Validate currently boils everything down to one boolean. In disabled mode it sets IsValid to true and returns. Otherwise it checks the template name or the command text, depending on _isCommandsFromTemplate, and stores the result of a white space test. The reason for a failure is known at that moment and then thrown away.

The page contract already has a place for the reason. INotificationTriggerViewPage asks for a ValidationText and a ValidationTextChanged event, and this class satisfies both by forwarding to the ViewModelBase members of the same names. Validate never supplies any text, so whatever the host reads there says nothing about the commands. The channel exists, and what is missing is the content.

Take text mode with the command text set to three spaces. Today the check yields IsValid false, and the interface's ValidationText returns whatever the base class holds, which is probably empty. The box may even look filled in, since spaces are invisible. With the new code IsValid is still false, but the text reads "The command text contains only white space. Enter at least one command."

Take template mode with a null template name. Today that is again a bare false. Afterwards it is false together with "Enter the name of the template to take the commands from." Once the name becomes "restart", the input check returns null, IsValid becomes true, and the interface falls back to the base class's text.

I separate empty input from white-space-only input because the remedy differs in the user's eyes. Someone looking at an empty box understands a request to fill it. Someone who has pasted a blank line would find the same request puzzling. Both still count as missing, exactly as the present string.IsNullOrWhiteSpace test has it, so the split affects the wording and never the verdict.

The obvious shorter route is to assign the base class's ValidationText from Validate. I only see that property being read here, and whether a derived class may set it, or whether something else writes to it, would still have to be checked. Keeping the text in a field of this class avoids depending on that. The explicit interface member then returns the field when it holds something and the base text otherwise, so anything the base reports still comes through when the commands are complete.

Owning the text means owning its notification too. If only the getter changed, a host that listens to ValidationTextChanged would not hear about the new messages. So the explicit event accessors attach each handler to the base event as before and also to a delegate held here. Removal detaches from both, so a host that unsubscribes is really gone. A handler might occasionally be called while the text it reads is unchanged, if the base raises its own event while a missing-input text is in force, but rereading a property is harmless.

The separate notification matters most when switching modes. Suppose both the template name and the command text are empty and the user goes from template mode to text mode. IsValid is false before and false after, so a validity event would probably not fire. The explanation does change, from asking for a template name to asking for command text. Without its own signal the host would keep showing the wrong request.

Order inside Validate deserves care. I store the new text first, assign IsValid second, and raise the text event last. If the base class raises IsValidChanged from the IsValid setter, which seems likely, a handler that reads the validation text at that point already gets the matching one. A handler of the text event in turn sees a settled IsValid. Raising the text event before assigning IsValid would expose a moment where the page is still called valid but already has a complaint.

IsValid now follows from the text: it is true exactly when nothing is missing. That keeps the verdict and the explanation from drifting apart, which could happen if the old boolean expression stayed next to a second set of conditions for the messages. Going through the cases, disabled mode gives null and so true; the active field with any visible character gives null and so true; a null, empty or blank active field gives a message and so false. That is the same table as today.

The constructor sets its fields directly and does not run Validate, and I leave that alone. A stored condition in template mode with a blank name therefore opens as it does now, with IsValid as the base class sets it and without a message. Complaining as soon as the page opens would change what callers get when they build the view model; the page does so from an initial condition and later asks for the resulting condition. The comment in the constructor should say that the text waits for a property change as well, since that is now part of the behaviour.

Two other comments need attention. The summary above the explicit members says they forward to the base members of the same names, which stops being the whole truth for the validation text and its event. The header comment says that each change re-runs validation, and it is the natural place to mention that validation now also explains what is missing.

The messages are constants next to the fields. They are plain sentences that name the input concerned and say what to do. I keep them private because no other code needs to compare against them, and a host should treat the validation text as something to display. If the client has a resource mechanism for such texts, moving four constants there later is easy.

A test should read the view model through INotificationTriggerViewPage, since that is where the text is exposed. It should pin the four messages against null or empty and white-space-only input in each mode, and check that disabled mode gives none of them whatever the fields hold. It should confirm that switching between two incomplete modes raises ValidationTextChanged while IsValid stays false, that replacing one blank value with another of the same kind raises nothing from this class, and that a removed handler is no longer called. Finally, a freshly built view model with an incomplete condition should show no missing-input message until a property is changed.

@@ -1,8 +1,9 @@
 /*
  * Edits how a trigger's commands are chosen, as one of three modes: disabled, taken from a named
  * template, or given as command text. The mode setters keep the two stored flags consistent, and
- * each change re-runs validation. GetCommandsCondition packs the current state into a new
- * condition.
+ * each change re-runs validation, which also works out a text saying what the active mode still
+ * needs. The page interface exposes that text. GetCommandsCondition packs the current state into
+ * a new condition.
  */
 #region
 
@@ -17,11 +18,28 @@
 {
     public class CoreNotificationTriggerCommandsViewModel : ViewModelBase, INotificationTriggerViewPage
     {
+        // An empty input and one that holds only white space are both missing, but the second can
+        // look filled in, so it gets a text of its own.
+        private const string TemplateNameEmptyText =
+            "Enter the name of the template to take the commands from.";
+        private const string TemplateNameBlankText =
+            "The template name contains only white space. Enter the name of a template.";
+        private const string CommandTextEmptyText =
+            "Enter the command text.";
+        private const string CommandTextBlankText =
+            "The command text contains only white space. Enter at least one command.";
+
         private bool _isCommandsDisabled;
         private bool _isCommandsFromTemplate;
         private string _commandText;
         private string _templateName;
 
+        // Says what the active mode still needs; null when nothing is missing.
+        private string _missingInputText;
+
+        // Handlers of the page's ValidationTextChanged event, called when the text above changes.
+        private EventHandler _missingInputTextChanged;
+
 		public CoreNotificationTriggerCommandsViewModel(CoreNotificationTriggerCommandsCondition initialCondition)
         {
             // A null condition starts in disabled mode with no text and no template name.
@@ -31,8 +49,9 @@
                 return;
             }
 
-            // The fields are set directly, so Validate does not run here, and IsValid stays as the
-            // base class sets it until a property changes.
+            // The fields are set directly, so Validate does not run here. Until a property changes,
+            // IsValid stays as the base class sets it and there is no text about missing input,
+            // even if the condition is incomplete.
             _isCommandsDisabled = initialCondition.IsCommandsConditionDisabled;
             _isCommandsFromTemplate = initialCondition.IsCommandsFromTemplate;
             _commandText = initialCondition.CommandText;
@@ -142,24 +161,64 @@
 
         private void Validate()
         {
-			// Disabled mode is valid whatever the text or name.
-			if (_isCommandsDisabled)
-            {
-				IsValid = true;
-                return;
-            }
-
-            // Only the field of the active mode is checked, and blank counts as missing, so
-            // command text "   " in text mode is invalid.
-            IsValid = _isCommandsFromTemplate ? !string.IsNullOrWhiteSpace(_templateName) : !string.IsNullOrWhiteSpace(_commandText);
+            var previousText = _missingInputText;
+            _missingInputText = GetMissingInputText();
+
+            // The text is stored before IsValid is set, so a handler that reacts to IsValid and
+            // reads the text gets the one that fits the new state.
+            IsValid = _missingInputText == null;
+
+            // Switching between two incomplete modes changes the text but not IsValid, so the text
+            // needs a notification of its own.
+            if (_missingInputText != previousText)
+            {
+                RaiseMissingInputTextChanged();
+            }
+        }
+
+        private string GetMissingInputText()
+        {
+            // Disabled mode is valid whatever the text or name.
+            if (_isCommandsDisabled)
+            {
+                return null;
+            }
+
+            // Only the field of the active mode is checked.
+            return _isCommandsFromTemplate
+                ? CheckInput(_templateName, TemplateNameEmptyText, TemplateNameBlankText)
+                : CheckInput(_commandText, CommandTextEmptyText, CommandTextBlankText);
+        }
+
+        // Returns null for usable input. Blank counts as missing, so command text "   " in text
+        // mode is invalid.
+        private static string CheckInput(string input, string emptyText, string blankText)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return emptyText;
+            }
+
+            return string.IsNullOrWhiteSpace(input) ? blankText : null;
+        }
+
+        private void RaiseMissingInputTextChanged()
+        {
+            var handler = _missingInputTextChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// These explicit members forward to the ViewModelBase members of the same names.
+        /// These explicit members forward to the ViewModelBase members of the same names. The
+        /// validation text and its event also cover the text about missing input, which takes
+        /// precedence over the base class's text while there is one.
         /// </summary>
         string INotificationTriggerViewPage.ValidationText
         {
-            get { return ValidationText; }
+            get { return _missingInputText ?? ValidationText; }
         }
 
         event EventHandler INotificationTriggerViewPage.IsValidChanged
@@ -170,8 +229,17 @@
 
         event EventHandler INotificationTriggerViewPage.ValidationTextChanged
         {
-            add { ValidationTextChanged += value; }
-            remove { ValidationTextChanged -= value; }
+            // Either source can change the text that the page reports, so handlers go to both.
+            add
+            {
+                ValidationTextChanged += value;
+                _missingInputTextChanged += value;
+            }
+            remove
+            {
+                ValidationTextChanged -= value;
+                _missingInputTextChanged -= value;
+            }
         }
 
         event EventHandler INotificationTriggerViewPage.IsBusyChanged
